When UpdateBatchMailIdTimeSheet meets a mail id that is not a whole number, it carries on as if the id were 0 and reports nothing. When the database write fails, the input rows still carry accepted batch ids that were never stored. An unreadable mail id should give Failure with a message naming the value and recipient, and any failure should leave the rows' batch ids and pending changes as they were.

The row loop reads the mail id with int.TryParse and ignores the result. For an empty cell or a text such as "12,13", nMailId becomes 0 and, as the comment there admits, the update is still queued with that id. The real mail never gets its batch id, and nothing in moBaton.Messages says so. The other half of the problem is ordering: BATCH_MAIL_ID is written to each row inside the loop and AcceptChanges runs before ExecuteSQL, so when the write fails the caller gets Failure together with rows that claim a batch id the database does not have.

I want an unreadable id to stop the run. Skipping just that row would leave a recipient's batch incomplete while still returning success, which is only a quieter form of the same fault. All statements go to ExecuteSQL in one call after the loop, so returning Failure from inside the loop means no update has run yet. The message is plain text, as the catch block's ex.Message already is, and it quotes both the value and the recipient so that the bad row can be found.

Returning early makes the ordering matter more, because earlier rows would already have been stamped. Calling RejectChanges on failure is tempting, but it would also throw away changes the caller had pending. Instead I keep the row-to-id pairs aside and write them to the rows only once ExecuteSQL has succeeded, followed by AcceptChanges. I fill the dictionary through its indexer rather than Add: DataTable.Select normally compares text without regard to case, so two recipients differing only in case can match the same row twice. The later id then wins, as it does with direct assignment, where Add would throw.

Take recipient A with mail ids "101" and "" and batch id 7. Today both rows get 7 and the updates target 101 and 0. With the change, the second row produces a message with an empty quoted value, the result is Failure, no statement runs and neither row is touched. Take "101" and "102" with a failing write: today both rows keep an accepted 7, whereas afterwards they hold whatever they held before, DBNull if the column has just been created. When the write succeeds, both rows end with 7 and accepted changes, as now.

Some things stay as they are. The BATCH_MAIL_ID column is still added even if the run later fails, a literal "0" still parses and is let through, and AcceptChanges still runs when there is nothing to execute. Whether the timesheet code ever sends rows with a blank mail id on purpose still has to be checked, since those now fail. Tests should pin down the unreadable id, the failed write with a caller's pending change still pending, and the ordinary success.

@@ -51,6 +51,8 @@
                 // id.
                 string[] recipientToBeUpdated = oDsInput.Tables["SUBMIT_DTL"].AsEnumerable().Where(row => row.Field<string>("RECIPIENTS") != null).Select(row => row.Field<string>("RECIPIENTS")).Distinct().ToArray();
                 sSQLs = new List<string>();
+                // Batch ids wait here, by row, until the database write has succeeded.
+                Dictionary<DataRow, int> oBatchIds = new Dictionary<DataRow, int>();
                 if (!oDsInput.Tables["SUBMIT_DTL"].Columns.Contains("BATCH_MAIL_ID"))
                 {
                     oDsInput.Tables["SUBMIT_DTL"].Columns.Add("BATCH_MAIL_ID", typeof(int));
@@ -71,10 +73,17 @@
                         {
                             for (int j = 0; j < oDrs.Length; j++)
                             {
-                                oDrs[j]["BATCH_MAIL_ID"] = nBatchId;
-                                // If the value is not an integer, TryParse sets nMailId to 0 and
-                                // the update is still queued with that id.
-                                int.TryParse(oDrs[j][oDrs[j].Table.Columns.Contains("MAIL_IDS") ? "MAIL_IDS" : "MAIL_ID"].ToString(), out nMailId);
+                                // A mail id that is not an integer stops the whole run. No
+                                // statement has been executed and no row changed at this point.
+                                string sMailId = oDrs[j][oDrs[j].Table.Columns.Contains("MAIL_IDS") ? "MAIL_IDS" : "MAIL_ID"].ToString();
+                                if (!int.TryParse(sMailId, out nMailId))
+                                {
+                                    this.moBaton.Messages.Add("Mail id '" + sMailId + "' of recipient '" + recipientToBeUpdated[i] + "' is not a valid number. No batch mail id was updated.");
+                                    return CEnumerator.ReturnCode.Failure;
+                                }
+                                // The indexer lets a later id win if Select returns the same row
+                                // for two recipients that differ only in case.
+                                oBatchIds[oDrs[j]] = nBatchId;
 
                                 oDs = new DataSet();
                                 CSQLManager.MakeParm(ref oDs, "BATCH_MAIL_ID", CEnumerator.DBManager.DataTypes.Int, nBatchId.ToString(), CEnumerator.DBManager.DBOperators.Equals);
@@ -88,9 +97,6 @@
                             }
                     }
                 }
-                // The new BATCH_MAIL_ID values are accepted before the database write, so they
-                // stay in the input even if that write fails.
-                oDsInput.AcceptChanges();
                 if (sSQLs.Count > 0)
                 {
                     // Nothing is executed when no recipient has two or more rows.
@@ -100,6 +106,13 @@
                         return CEnumerator.ReturnCode.Failure;
                     }
                 }
+                // The input takes the new BATCH_MAIL_ID values only now, so after a failed write
+                // it does not show ids that the database does not have.
+                foreach (KeyValuePair<DataRow, int> oBatchId in oBatchIds)
+                {
+                    oBatchId.Key["BATCH_MAIL_ID"] = oBatchId.Value;
+                }
+                oDsInput.AcceptChanges();
                 eRc = CEnumerator.ReturnCode.Success;
                 return eRc;
             }
